The right part of the GarbageLord boss does not keep its hit points within range. A healing pickup can push them above the maximum, and the green number always claims the full heal. A strong hit leaves them negative, and a heal that lands right after a killing hit can bring the part back before it is removed. Hit points changed by these triggers should stay between zero and the maximum, the green number should show what is really regained, with none at full health, and a part at zero should stay beaten. Damage numbers stay as they are.

The hit points of this part live in the static Hp_right on Npc_Boss_GarbageLord, with Hp_max_right beside it as the ceiling. OnTriggerEnter2D changes Hp_right directly in five spots: the normal player hit, the critical player hit, the Apc hit, the orange bonus hit, and the Npc_buff_spup heal. None of them looks at a bound. The damage spots subtract Behit_atk and move on, and the heal adds Game.Npc_buff_spup and prints that same number in green. Hp_max_right is handed to the state panel by NpcView, but nothing in the trigger code treats it as a limit.

The overheal is the easiest fault to see. Suppose the maximum is 1000, the part stands at 950, and Npc_buff_spup is 200. Today Hp_right becomes 1150, the tip says "+200", and the panel receives 1150 out of 1000. Further heals push it higher still, so a player has to chew through hit points that the boss is not supposed to own. I want that same pickup to end at 1000 with a tip of "+50".

The lower end is more subtle, because it is a matter of timing. The object is only destroyed in LateUpdate, once the shared HP reaches zero, while trigger callbacks arrive earlier, during the physics step. Several colliders can enter in one step, and more than one physics step can run before a LateUpdate. In that gap the handler asks only whether Dead is false, which says nothing about an HP that has already run out. A part that is beaten but not yet removed is therefore still open to everything, including healing.

With numbers: the comment in the handler works through Player_Atk 100, Def_all 0.5 and Player_AtkDef 10, which gives a normal hit of 60. Take a part at 40. Today the hit leaves it at -20 and the panel is given that negative value. If a 200 heal enters before LateUpdate, Hp_right climbs to 180, the zero check finds nothing to do, and the part survives a killing hit. Under the new rules the hit stops at 0, the heal is ignored, and LateUpdate still finds zero.

For the lower end I make two separate changes, since they solve different things. Stopping at zero inside the subtraction keeps the value sane, but alone it would make revival easier, because a heal would start from 0 rather than from a deficit. So the handler also has to refuse work once Hp_right is no longer above zero. Putting that test next to the Dead check covers every tag the handler knows, instead of repeating it in front of the heal and each kind of hit.

I considered setting Dead at the moment a hit empties the HP. That looks tidy, but Dead belongs to the removal path, and the HP is shared static state that other code may probably lower as well. A flag set only by this part's own hits would miss a depletion from elsewhere, while reading Hp_right directly catches both. It also leaves a single place deciding when the part is gone, with the effects and cleanup that go with it.

The four subtractions share one small method taking the damage as an int, which is what Behit_atk already is. I keep the tips at the call sites, because their colours differ and the numbers they show are not in question. A damage tip reports how hard the hit was, not how much HP was left to lose, so a 60 against a part at 40 still reads "-60". Trimming that would make strong finishing shots look weak, and nothing about the range problem calls for it.

The heal is different, because its number claims something about the result. At 950 of 1000, "+200" is simply untrue. I remember the HP before adding, cap the sum at Hp_max_right, and print the difference. When the part is already full there is nothing to report, so no green tip appears, though NpcView still runs after the heal and refreshes the panel. A heal that fits entirely, such as 200 onto 500, still gives 700 and "+200".

One more case is an Hp_right that is already above Hp_max_right when a heal arrives, perhaps because other code sets it that way. A bare cap would turn that heal into a loss and print a negative number behind the plus sign. Returning early whenever the HP is at or above the maximum avoids it: the heal does nothing, and the existing value is left alone. This does depend on Hp_max_right holding a proper maximum during the fight, which is probably so given that the panel already uses it, but it is worth checking where it is set.

The orange bonus hit deserves a thought, because it runs in the same callback as the ordinary player hit, after the guard at the top has passed. From 80, a 60 followed by a bonus 50 gives 20 and then -30 today, and it gives 20 and then 0 afterwards. If the first hit already empties the part, the bonus still shows its tip and the HP simply remains at 0. I leave that as it is, since both numbers come from one shell and neither can revive anything.

For the rest of the program the visible differences are few. Scene code attaches this component by its type and places the object, and nothing about that changes. Anyone reading Hp_right after a hit from this handler now sees 0 where a negative value could stand, which a test against zero or less treats the same way. Colliders that touch a part at zero no longer produce tips, panel refreshes or armour debuffs during the short wait for removal. The header comment should state these rules, because the bounds are now part of what the handler promises.

A test should pin down the heal at 950, at exactly 1000, and at a value above the maximum, checking both the HP and the tip. It should also send a killing hit followed by a heal before LateUpdate runs, and confirm that Hp_right stays at 0 and the part is then removed. A last case with a hit that exactly equals the remaining HP guards the boundary, since zero must count as beaten and one must not.

@@ -4,7 +4,9 @@
  * distance to the player, competes for Game's shared nearest-NPC slot, refreshes a sight flag on a
  * three-second cooldown and recomputes the defence ratio, then destroys the object once the shared
  * HP reaches zero. OnTriggerEnter2D turns hit colliders into HP changes and damage tips using the
- * Def_all that LateUpdate keeps current.
+ * Def_all that LateUpdate keeps current. It keeps the HP it changes between zero and Hp_max_right,
+ * and once the HP is used up it ignores every further collider, so that a heal cannot bring the part
+ * back before LateUpdate removes it.
  */
 using UnityEngine;
 
@@ -86,6 +88,35 @@
         
     }
 	
+    /// <summary>
+    /// Takes damage off the shared HP and stops at zero, so a hit on this part never hands a
+    /// negative value to the state panel.
+    /// </summary>
+    void LoseHp(int atk) {
+        Npc_Boss_GarbageLord.Hp_right -= atk;
+        if (Npc_Boss_GarbageLord.Hp_right < 0) {
+            Npc_Boss_GarbageLord.Hp_right = 0;
+        }
+    }
+
+    /// <summary>
+    /// Applies one Npc_buff_spup heal, limited to what is missing below Hp_max_right. The tip shows
+    /// the HP really gained, and a part that is already full shows none.
+    /// </summary>
+    void GainHp() {
+        // HP at or above the maximum is left as it is, so a heal can never lower it.
+        if (Npc_Boss_GarbageLord.Hp_right >= Npc_Boss_GarbageLord.Hp_max_right) {
+            return;
+        }
+
+        var Hp_before = Npc_Boss_GarbageLord.Hp_right;
+        Npc_Boss_GarbageLord.Hp_right += Game.Npc_buff_spup;
+        if (Npc_Boss_GarbageLord.Hp_right > Npc_Boss_GarbageLord.Hp_max_right) {
+            Npc_Boss_GarbageLord.Hp_right = Npc_Boss_GarbageLord.Hp_max_right;
+        }
+        UI_fire.Tip(UI_fire.Color_Green, "+" + (Npc_Boss_GarbageLord.Hp_right - Hp_before), gameObject.transform.position);
+    }
+
     void NpcView() {
         UI_fire.ViewNpcStateTip(Name, Npc_Boss_GarbageLord.Hp_right, Npc_Boss_GarbageLord.Hp_max_right, Debuff_def_on, false, false, false);
     }
@@ -202,7 +233,9 @@
 
 
     void OnTriggerEnter2D(Collider2D other) {
-        if (!Dead) {
+        // Dead is only set in LateUpdate, and several colliders can arrive before that, so the
+        // shared HP is checked here as well.
+        if (!Dead && Npc_Boss_GarbageLord.Hp_right > 0) {
             if (other.CompareTag("Player_Zhupao_Hit") || other.CompareTag("Player_Fupao_Hit") || other.CompareTag("Player_Se_Hit")) {
                 // Behit_crit runs 0 to 100 inclusive and counts as critical at or below Game.Crit,
                 // so only one branch runs. Player_Atk 100, Def_all 0.5, Player_AtkDef 10 gives 60
@@ -210,18 +243,18 @@
                 Behit_crit = Random.Range(0, 101);
                 if (Behit_crit > Game.Crit) {
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * (1 - Def_all) + Game.Player_AtkDef), 1, 99999999);
-                    Npc_Boss_GarbageLord.Hp_right -= Behit_atk;
+                    LoseHp(Behit_atk);
                     UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, gameObject.transform.position);
                 } if (Behit_crit <= Game.Crit) {
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * 1.5 * (1 - Def_all) + Game.Player_AtkDef * 1.5), 1, 99999999);
-                    Npc_Boss_GarbageLord.Hp_right -= Behit_atk;
+                    LoseHp(Behit_atk);
                     UI_fire.Tip(UI_fire.Color_Yellow, "-" + Behit_atk, gameObject.transform.position);
                 }
                 NpcView();
             }
             if (other.CompareTag("Apc_Zhupao_Hit") || other.CompareTag("Apc_Fupao_Hit") || other.CompareTag("Apc_Se_Hit")) {
                 Behit_atk = Mathf.Clamp((int)(Game.Apc_Atk * (1 - Def_all)), 1, 99999999);
-                Npc_Boss_GarbageLord.Hp_right -= Behit_atk;
+                LoseHp(Behit_atk);
                 UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, gameObject.transform.position);
                 NpcView();
             }
@@ -240,7 +273,7 @@
                 }
                 if (crit_temp == 0) {
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * 0.5f), 1, 99999999);
-                    Npc_Boss_GarbageLord.Hp_right -= Behit_atk;
+                    LoseHp(Behit_atk);
                     UI_fire.Tip(UI_fire.Color_Orange, "-" + Behit_atk, gameObject.transform.position);
                     UI_fire.Tip(UI_fire.Color_Orange, UI_fire.Crit_tip, Game.Player_V3);
                 }
@@ -265,8 +298,7 @@
 
 
             if (other.CompareTag("Npc_buff_spup")) {
-                Npc_Boss_GarbageLord.Hp_right += Game.Npc_buff_spup;
-                UI_fire.Tip(UI_fire.Color_Green, "+" + Game.Npc_buff_spup, gameObject.transform.position);
+                GainHp();
                 NpcView();
             }
 
